The effect binds an AlphaClip shader constant, but nothing can ever set it: there is no accessor and no setter, so alpha-tested materials always run with the shader's default threshold. Callers need a way to set the alpha clip threshold per object, as they already can for NeedsAlphaBlending.

The parameter wrappers hold each shader constant the effect knows, and most per-object values reach the shader either through a public accessor, such as VertexColorAddition, or through a small setter such as SetNeedsAlphaBlending. The private alphaClip field is probably bound in the parameter setup like the others, yet the class has no accessor for it and never writes it. Subclasses cannot reach it because it is private. The threshold is therefore stuck at whatever default the shader declares, which is a real gap for foliage, fences and other cut-out textures.

I follow both existing patterns. A read-only AlphaClip accessor sits next to the other material accessors. A SetAlphaClip method sits beside SetNeedsAlphaBlending, because the code that calls SetNeedsAlphaBlending while drawing an object is probably where the threshold will be chosen too. I leave the global-parameter path alone. Alpha clipping is a property of the material or object, not of the camera, lights or fog, and SetGlobalParameters runs once per set, not per object.

The setter clamps its argument to 0..1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. A texture alpha never leaves that range, so a threshold outside it is meaningless. Values below 0 would cut nothing and values above 1 would cut everything. The accessor still lets callers write the raw value through the wrapper if they really want that. Effects whose shader lacks the constant probably ignore the write, since the wrapper's setter returns early when the parameter does not exist. No existing caller changes behaviour, because nothing wrote AlphaClip before.

Today there is no call that sends a threshold, so every object draws with the shader default. With the new setter, SetAlphaClip(0.5f) writes 0.5, SetAlphaClip(1.5f) writes 1 and SetAlphaClip(-0.2f) writes 0. A test should pin down those three values through the accessor's current value. It should also check that the accessor returns the same wrapper instance on every call.

@@ -133,6 +133,11 @@
             get { return vertexColorAddition; }
         }
 
+        public SingleEffectParameter AlphaClip
+        {
+            get { return alphaClip; }
+        }
+
         #endregion
 
         #endregion
@@ -320,6 +325,15 @@
         }
 
         /// <summary>
+        /// Sets the alpha clipping threshold. The value is clamped to the 0..1 range of a texture
+        /// alpha channel, so 1.5 is sent as 1 and -0.2 as 0.
+        /// </summary>
+        public void SetAlphaClip(Single alphaClip)
+        {
+            this.alphaClip.CurrentValue = MathHelper.Clamp(alphaClip, 0f, 1f);
+        }
+
+        /// <summary>
         /// Only texture, glow map, diffuse colour and specular power come from the material;
         /// ambient, emissive and specular colour are left to their accessors.
         /// </summary>
